An adjustment can only be applied in full or switched off. Someone who finds a contrast, density or colour balance setting too strong has to work out weaker numbers by hand, and colour balance is easy to get wrong because its neutral factor is 1. I want to get an independent, weaker version of any adjustment from a proportion between 0 and 1, leaving the original untouched. Zero means no effect and one means the full adjustment. Adjustments with no middle ground should stay whole above zero, and callers need to be able to tell which those are. Proportions outside the range should be rejected.

The base class OpAjuste offers a yes-or-no view of an adjustment. RequiereAplicar says whether it changes the image, a second member leaves it without effect, and Duplicar gives an independent copy. Nothing between full strength and nothing can be asked for. A caller who wants half of an adjustment has to read the concrete values, do the arithmetic and build a new object of the right class.

That arithmetic is not the same for every class, which is the real reason it belongs here. AjusteContraste and AjusteValor are neutral at 0, so a weaker version is simply a smaller number. AjusteBalance holds channel factors, and its own summary says that both 0 and 1 leave the channel alone. A caller who multiplies everything by the proportion gets contrast right and balance wrong, with no error to point at the mistake.

Balance shows it best. Take a red factor of 1.5 with green and blue at 1, and ask for half. Plain multiplication gives 0.75, 0.5 and 0.5, which darkens all three channels although the setting only strengthens red. The right answer is 1.25 for red with the others still at 1. Today the class has nothing that produces this; Duplicar only hands back the same three factors.

I therefore put one public method, Graduar, on OpAjuste, taking the proportion and returning an OpAjuste. It deals with the range and with both ends, and passes only the values strictly in between to a protected virtual, CrearGraduada. That way 0 and 1 mean the same for every kind of adjustment, and each class writes only the part that differs. At 1 the result is Duplicar; at 0 it is a duplicate on which Desactivar is called, so "no effect" keeps the definition each class already has.

Returning a new object rather than weakening the present one matters. Weakening in place would lose the full-strength values, and a slider dragged to a half and back would end up with less than it started with. The copy also keeps its type, so it can go wherever the original goes; the program already passes adjustments to EstablecerOp, which probably replaces the one of the same Tipo. Grading an already graded copy compounds, a half of a half being a quarter, so the comment tells callers to start from the full operation.

The new members on the base have to be virtual with a body, not abstract. AjusteBooleano derives from OpAjuste and lives elsewhere, and an abstract member would leave classes such as AjusteAutoColorLevel unable to compile. The default suits them too: an on/off improvement has no half, so CrearGraduada returns a plain duplicate and any proportion above 0 keeps it whole. Marked red eyes inherit the same behaviour, since a region is either corrected or it is not.

That default would be misleading if it were silent. A caller offering a strength control would see no difference between 0.2 and 0.9 for an automatic improvement and have no idea why. So I add EsGraduable, false on the base and true in the three classes that really have intermediate degrees. The alternative of throwing for the others is less helpful, because code that weakens a whole set of adjustments would then have to test each one first.

For AjusteContraste the three numbers are floats and 0 is neutral, so each is multiplied by the proportion. With contrast 20, brightness 10 and intensity 0, a half gives 10, 5 and 0. I leave fractions as they come out, since the class already accepts them. The album code casts Brillo to int when it applies it, so a brightness of 15 at a half is stored as 7.5 and applied as 7. Rounding inside the class would drop small fractional settings that it can hold today, and I prefer not to decide that here.

AjusteValor holds an int, so there I must round. A bare cast truncates towards zero, and the default rounding of Math.Round sends halves to the nearest even number, so 5 at a half would become 2 while 7 would become 4. I use MidpointRounding.AwayFromZero, which makes 5 become 3 and -5 become -3, the same strength in both directions. The product is computed in double, which keeps large values from losing precision before the rounding.

A small value can round down to nothing: 1 at a quarter gives 0. RequiereAplicar is then false for the copy, which is the truth, because there is no smaller step left in an int. Forcing a minimum of 1 would make a proportion close to zero stronger than was asked for, so I let it vanish.

AjusteValor covers several concrete classes, and I want to avoid a factory method in each. Duplicar already returns the right concrete type, so the graded version takes a duplicate, casts it to AjusteValor and sets its private field, which is legal within the class itself. No subclass needs to know about degrees, and any other class built on AjusteValor gets them without a change. An abstract creation method would do the same job at the cost of touching each of them.

In AjusteBalance the helper GraduarFactor moves a factor towards 1 by taking 1 plus the proportion of its distance from 1. Neutral channels are returned as they are, and this matters for 0: treated as a number, a 0 at a half would turn into 0.5 and halve a channel that nobody has adjusted. The existing Neutro check already answers that question, so I reuse it. For a positive factor the result lies between the factor and 1, so it cannot land on 0 and be mistaken for an unset channel. I extend the class summary to say so.

The range check is written as the negation of "at least 0 and at most 1" instead of "below 0 or above 1". The two differ only for NaN, for which every comparison is false: the second form would let it through and it would end up inside the contrast or balance values. Out-of-range input throws ArgumentOutOfRangeException with the offending value. Clamping would hide a caller that passes 50 meaning fifty per cent and quietly give it the full adjustment.

Tests should pin the two ends for each class, the balance case of 1.5, 1, 1 giving 1.25, 1, 1, and a 0 channel staying 0. For single values, 5 and -5 at a half should give 3 and -3, and 1 at a quarter should report that it need not be applied. An automatic improvement that is on should stay on at 0.1 and be off at 0. Every case should also check that the original keeps its values, and -0.1, 1.1 and NaN should all be refused. The existing members keep their signatures and bodies, so current callers have nothing to adapt.

@@ -55,6 +55,14 @@
 		public abstract bool RequiereAplicar { get; }
 
 		/// <summary>
+		/// Indica si la operación admite grados intermedios entre no aplicarla y aplicarla entera.
+		/// </summary>
+		public virtual bool EsGraduable
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Deja la operación sin efecto.
 		/// </summary>
 		public abstract void Desactivar();
@@ -63,6 +71,45 @@
 		/// Copia independiente de la operación.
 		/// </summary>
 		public abstract OpAjuste Duplicar();
+
+		/// <summary>
+		/// Copia independiente de la operación con solo una parte de su efecto: 0 la deja sin efecto
+		/// y 1 la deja entera. Si la operación no es graduable, cualquier proporción mayor que 0 la
+		/// deja entera. Graduar una copia ya graduada acumula las dos proporciones, así que conviene
+		/// partir siempre de la operación entera.
+		/// </summary>
+		public OpAjuste Graduar(float proporcion)
+		{
+			// Escrito en negativo para rechazar también NaN.
+			if (!(proporcion >= 0f && proporcion <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("proporcion", proporcion,
+					"La proporción debe estar entre 0 y 1.");
+			}
+
+			if (proporcion == 1f)
+			{
+				return Duplicar();
+			}
+
+			if (proporcion == 0f)
+			{
+				OpAjuste copia = Duplicar();
+				copia.Desactivar();
+				return copia;
+			}
+
+			return CrearGraduada(proporcion);
+		}
+
+		/// <summary>
+		/// Crea la copia para una proporción intermedia, mayor que 0 y menor que 1. Las operaciones
+		/// graduables la redefinen; las demás se quedan enteras.
+		/// </summary>
+		protected virtual OpAjuste CrearGraduada(float proporcion)
+		{
+			return Duplicar();
+		}
 	}
 
 	public class AjusteAutoColorLevel : AjusteBooleano
@@ -137,6 +184,12 @@
 		public override bool RequiereAplicar { get { return contraste != 0 || brillo != 0 || intensidad != 0; } }
 		public override void Desactivar() { contraste = brillo = intensidad = 0; }
 		public override OpAjuste Duplicar() { return new AjusteContraste(contraste, brillo, intensidad); }
+		public override bool EsGraduable { get { return true; } }
+
+		protected override OpAjuste CrearGraduada(float proporcion)
+		{
+			return new AjusteContraste(contraste * proporcion, brillo * proporcion, intensidad * proporcion);
+		}
 	}
 
 	/// <summary>
@@ -154,6 +207,17 @@
 		public int Valor { get { return valor; } }
 		public override bool RequiereAplicar { get { return valor != 0; } }
 		public override void Desactivar() { valor = 0; }
+		public override bool EsGraduable { get { return true; } }
+
+		/// <summary>
+		/// El valor se redondea al entero más próximo; uno muy pequeño puede quedar en 0.
+		/// </summary>
+		protected override OpAjuste CrearGraduada(float proporcion)
+		{
+			AjusteValor copia = (AjusteValor)Duplicar();
+			copia.valor = (int)System.Math.Round(valor * (double)proporcion, System.MidpointRounding.AwayFromZero);
+			return copia;
+		}
 	}
 
 	public class AjusteDensidad : AjusteValor
@@ -175,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Factores de los canales rojo, verde y azul; 0 y 1 dejan el canal igual.
+	/// Factores de los canales rojo, verde y azul; 0 y 1 dejan el canal igual. Un grado intermedio
+	/// acerca a 1 los factores que cambian el canal, nunca a 0.
 	/// </summary>
 	public class AjusteBalance : OpAjuste
 	{
@@ -194,6 +259,28 @@
 		public override bool RequiereAplicar { get { return !Neutro(r) || !Neutro(g) || !Neutro(b); } }
 		public override void Desactivar() { r = g = b = 0; }
 		public override OpAjuste Duplicar() { return new AjusteBalance(r, g, b); }
+		public override bool EsGraduable { get { return true; } }
+
+		protected override OpAjuste CrearGraduada(float proporcion)
+		{
+			return new AjusteBalance(
+				GraduarFactor(r, proporcion),
+				GraduarFactor(g, proporcion),
+				GraduarFactor(b, proporcion));
+		}
+
+		/// <summary>
+		/// Acerca el factor a 1 según la proporción. Un canal neutro conserva su valor: el 0 indica
+		/// que no hay ajuste y no se puede tratar como un factor.
+		/// </summary>
+		private static float GraduarFactor(float factor, float proporcion)
+		{
+			if (Neutro(factor))
+			{
+				return factor;
+			}
+			return 1f + (factor - 1f) * proporcion;
+		}
 
 		private static bool Neutro(float factor)
 		{
